Two fields on the spot FX response do not live up to their own descriptions. TIMEINFORCE is documented as defaulting to "0" but reads as null until someone sets it. SWAPPOINTS is documented as the far quote minus the near quote but reads as null even when both prices are present. Anyone relying on those descriptions gets nothing.

While either field is null, reading it should give the documented value. SWAPPOINTS should stay null when there are not two usable prices. Anything explicitly set must come back unchanged, and field-based serialized data must not change.

Two properties in this class promise a value in their descriptions and then do not supply it. The description of TIMEINFORCE says the default is "0", yet the getter simply returns _timeinforce, and the comment beneath admits that it is null until a caller sets it. SWAPPOINTS is described as the far quote minus the near quote, yet its getter returns _swappoints, and its comment says nothing is computed from LASTPX2 and LASTPX.

The cause is the same in both cases. The class is written as bare storage, which the header states outright: no validation, parsing or defaults. That suits fields whose meaning comes entirely from the message, but these two have a meaning that holds without the message spelling it out. A null there says "unknown" when the class itself describes what the answer is.

Take a response where LASTPX is "6.8500", LASTPX2 is "6.8620" and nothing assigns the swap points. Today SWAPPOINTS reads as null. With the fallback it reads as "0.0120", the figure the existing comment already uses as its worked example. On the same object TIMEINFORCE reads as null today and as "0" afterwards, provided nobody has set it.

I put both fallbacks in the getters rather than in a constructor or field initializer. For swap points there is no choice, because the prices are not known at construction and may be assigned in any order. For TIMEINFORCE an initializer looks simpler, but the class is Serializable, and formatters that copy fields normally bypass constructors and initializers. An object saved with a null _timeinforce would come back null again, whereas a fallback on read covers it.

Reading also leaves the private fields alone. Nothing writes the default or the computed difference back into _timeinforce or _swappoints, so a field-based serializer sees what it sees today, under the same field names. A constant and static methods add no instance state. Writing the result into the field on first read would change that form and would also freeze a difference that goes stale when a price is assigned later.

Serializers that go through properties are a different matter. They will now emit "0" or a difference where they emitted null, and on the way back in that text is assigned as though a caller had supplied it. The shape is unchanged and the values agree with the descriptions, so I accept this, but whether any such path exists still has to be checked.

The fallback applies only to null. If the counterparty sends swap points, those are returned as they stand, even when they disagree with the two prices. I do not want this class to overrule a received figure or to start validating one. Blank text is likewise a value someone set, and it comes back as it is. The visible consequence for writers is that assigning null to TIMEINFORCE and reading it back now yields "0", and assigning null to SWAPPOINTS yields the difference when both prices are usable.

Prices arrive as text, so the difference needs parsing, and I use decimal with the invariant culture. Binary floating point would turn a subtraction like this into a long tail of digits. Decimal keeps the larger scale of its two operands, so "6.862" against "6.8500" still gives "0.0120", and equal prices of "6.8500" give "0.0000". The invariant culture keeps the result independent of the regional settings of the workstation.

I keep the accepted number styles narrow: surrounding white space and a decimal point, nothing else. The general Number style also allows group separators, and under it a text such as "6,8500" would be read as 68500 and produce an absurd difference. With the narrow set that text is not a price, and SWAPPOINTS stays null. A null price fails to parse without an exception, so the getter needs no separate guard for it.

Zero needs its own rule. A response with a single leg may well carry "0" as its far price instead of leaving it null, though that is a guess about the sender. Subtracting a near price of "6.8500" from it would give "-6.8500", which looks like a real figure and is wrong. Requiring each price to be greater than zero keeps such a response at null, as today. It also means the difference of two positive decimals can never overflow.

A negative result is legitimate and has to survive. When the far price is "6.8400" and the near price is "6.8500", the answer is "-0.0100". The positivity rule applies to the inputs and never to the difference. The order of the operands matters for the same reason, so the helper takes its parameters as near then far, and the subtraction reads far minus near just as the description does.

On the caller side, the trade view models have a ShowSuccessOrder method that takes this type, a virtual one on the base and an override. Their signatures are unaffected because every property keeps its name and type. What they do with a null SWAPPOINTS probably amounts to showing an empty figure, but if any code uses that null to decide that an order is not a swap, it would now behave differently for a two-leg response. That is worth a check.

Several comments stop being true and have to move with the behaviour. The header claims there are no defaults and that nothing links the two legs. The MDREQID comment says every string property starts as null. The comments on TIMEINFORCE and SWAPPOINTS describe exactly the behaviour being corrected. I also want a remark on LASTPX2, because its content now decides whether a difference appears at all, and someone filling it with a placeholder should know that.

Tests should pin a fresh instance reading "0" for TIMEINFORCE and null for SWAPPOINTS, then the "6.8500" and "6.8620" pair giving "0.0120" whichever price is assigned first. They should cover a lower far price, a missing, blank or zero price on either side, and a comma in the text. An explicit SWAPPOINTS that contradicts the prices must come back untouched. Running the pair under a culture with a decimal comma guards the parsing and the formatting together.

@@ -1,13 +1,17 @@
 /*
- * Holds one spot foreign exchange response as a flat set of properties. Each property is a plain
- * get and set over its own private field, with no validation, parsing or defaults. Every value
- * except RECTIME is kept as a string, so quantities, rates, dates and codes come in and go out
- * exactly as text. Near-leg fields sit beside far-leg fields (ORDERQTY2, the FAR_ volumes,
- * FUTSETTDATE2, LASTPX2, LASTFORWARDPOINTS2), and nothing here links or checks the two legs. The
- * Serializable attribute lets field-based .NET serializers copy the private fields, so renaming a
- * field changes that serialized form.
+ * Holds one spot foreign exchange response as a flat set of properties. Each property is a get and
+ * set over its own private field, and any value other than null comes back exactly as it was set.
+ * Nothing is validated. Two properties supply what their descriptions promise while their field is
+ * null: TIMEINFORCE reads as its documented default, and SWAPPOINTS reads as the far price minus
+ * the near price when both are usable. This happens on read and is never written to the field.
+ * Every value except RECTIME is kept as a string, so quantities, rates, dates and codes come in and
+ * go out as text. Near-leg fields sit beside far-leg fields (ORDERQTY2, the FAR_ volumes,
+ * FUTSETTDATE2, LASTPX2, LASTFORWARDPOINTS2), and apart from SWAPPOINTS nothing here links the two
+ * legs. The Serializable attribute lets field-based .NET serializers copy the private fields, so
+ * renaming a field changes that serialized form.
  */
 using System;
+using System.Globalization;
 
 namespace GalvaTix.DalveVel.Infrastructure.Communication.Trade
 {
@@ -23,7 +27,8 @@
         private string _mdreqid;
         /// <summary>
         /// The value is returned exactly as set. A new instance returns null here, as it does for
-        /// every string property in this class.
+        /// every string property in this class except TIMEINFORCE, which reads as its documented
+        /// default.
         /// </summary>
         public string MDREQID
         {
@@ -108,12 +113,17 @@
         /// </summary>		
         private string _timeinforce;
         /// <summary>
-        /// The class assigns nothing on construction, so this property returns null until a caller
-        /// sets it.
+        /// The value TIMEINFORCE is documented to have when the response does not give one.
+        /// </summary>
+        private const string DefaultTimeInForce = "0";
+        /// <summary>
+        /// Reads as the documented default while the field is null. The default is applied on read,
+        /// not on construction, because field-based deserialization can skip constructors and
+        /// initializers and leave the field null.
         /// </summary>
         public string TIMEINFORCE
         {
-            get { return _timeinforce; }
+            get { return _timeinforce ?? DefaultTimeInForce; }
             set { _timeinforce = value; }
         }
         /// <summary>
@@ -343,6 +353,11 @@
         /// 远端（交易价格）价格
         /// </summary>		
         private string _lastpx2;
+        /// <summary>
+        /// The far price is stored and returned as given. It also feeds SWAPPOINTS when no swap
+        /// points were set. A null, blank or zero far price counts as no far leg there, so
+        /// SWAPPOINTS then stays null.
+        /// </summary>
         public string LASTPX2
         {
             get { return _lastpx2; }
@@ -371,13 +386,14 @@
         /// </summary>		
         private string _swappoints;
         /// <summary>
-        /// SWAPPOINTS is stored as given, not computed from LASTPX2 and LASTPX. Under its
-        /// description, a far price of 6.8620 and a near price of 6.8500 would give 0.0120, but no
-        /// code here checks that.
+        /// Swap points that were set are returned as given, even if they disagree with the prices.
+        /// While the field is null, the value is LASTPX2 minus LASTPX: a far price of 6.8620 and a
+        /// near price of 6.8500 give 0.0120. It is worked out on every read, so the order in which
+        /// the prices are assigned does not matter. Without two usable prices it is null.
         /// </summary>
         public string SWAPPOINTS
         {
-            get { return _swappoints; }
+            get { return _swappoints ?? DeriveSwapPoints(_lastpx, _lastpx2); }
             set { _swappoints = value; }
         }
         /// <summary>
@@ -393,5 +409,33 @@
             get { return _leavesqty; }
             set { _leavesqty = value; }
         }
+        /// <summary>
+        /// Returns the far price minus the near price as text, or null if either one is not a
+        /// usable price. Decimal arithmetic keeps the longer number of decimal places, so trailing
+        /// zeros survive. The result is negative when the far price is the lower one.
+        /// </summary>
+        private static string DeriveSwapPoints(string nearPrice, string farPrice)
+        {
+            decimal near;
+            decimal far;
+            if (!TryReadPrice(nearPrice, out near) || !TryReadPrice(farPrice, out far))
+            {
+                return null;
+            }
+            return (far - near).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a price written with a decimal point, whatever the culture of the machine. Group
+        /// separators are refused, because "6,8500" would otherwise be read as 68500. Zero is
+        /// refused as well, since it stands for a missing price rather than a real one.
+        /// </summary>
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out price)
+                && price > 0m;
+        }
     }
 }
